The codec helpers only offer a stereo output stage: a decorrelated u/v pair is turned into interleaved 16-bit shorts. A single-channel element has no matching stage, so callers have to write their own loop. We want a shared mono path that behaves exactly like the stereo one.

AlacMatrix currently has one entry point, Unmix16. It takes two predictor outputs and writes left to offset o and right to o+1, advancing o by a caller-given stride. It converts each sample with a plain (short) cast. When mixres is 0 it writes u and v unchanged. A mono element produces only one predictor output. The decoder runs UnpcBlock in place on its predictor buffer, probably for that case. There is still no helper that lays those ints out as shorts at a stride. The conversion and stride stepping therefore probably live as an ad hoc loop elsewhere, and that loop can drift from the truncation rule Unmix16 uses.

I want a sibling method in AlacMatrix that takes one ReadOnlySpan<int>, writes into a Span<short> at a stride, and stops after numSamples. I could call Unmix16 with the same span for u and v and mixres 0. That does not work: it always writes o+1 as well, which would overwrite the neighbouring channel slot or run past a packed mono buffer. A separate method that writes only offset o is the clean fit. It follows the shape of Unmix16's mixres == 0 loop, so the two stay visibly parallel. The file header describes the stages AlacDecoder calls, so it should mention the mono stage too.

The conversion is the same (short) truncation, not saturation, so mono and stereo output agree bit for bit. For input [70000, -3] with stride 2, out[0] becomes 4464 (70000 − 65536), out[2] becomes −3, and out[1] and out[3] are left untouched. With stride 1 the samples land packed. With numSamples 0 nothing is written. Like Unmix16, the method does no bounds checks of its own; the span indexer throws if the buffer is too short.

Existing callers are unaffected. Unmix16 and UnpcBlock keep their signatures and behaviour, and the new method is purely additive. A test should check three things: stride 1 packs the samples, stride 2 leaves the odd slots alone, and out-of-range ints wrap exactly as in the mixres == 0 branch of Unmix16.

@@ -2,7 +2,7 @@
  * Final reconstruction stages that AlacDecoder calls on caller-owned spans without allocating.
  * AlacPredictor.UnpcBlock turns entropy-decoded residuals into samples and adapts its coefficient
  * span in place. AlacMatrix.Unmix16 then recombines a decorrelated u/v pair into left/right shorts
- * at a caller-given stride.
+ * at a caller-given stride; AlacMatrix.CopyMono16 writes a single channel's samples the same way.
  */
 namespace OBMENIA.AirPlay.Codec;
 
@@ -40,6 +40,23 @@
         {
             outInterleaved[o] = (short)u[i];
             outInterleaved[o + 1] = (short)v[i];
+            o += stride;
+        }
+    }
+
+    /// <summary>
+    /// Single-channel output: writes each predicted sample truncated to 16 bits at a caller-given
+    /// stride, so a mono channel can land in its slot of an interleaved buffer.
+    /// </summary>
+    public static void CopyMono16(ReadOnlySpan<int> input, Span<short> outInterleaved,
+                                  int stride, int numSamples)
+    {
+        // The sample goes to o, and then o steps by stride (1 for a packed mono buffer).
+        int o = 0;
+        for (int i = 0; i < numSamples; i++)
+        {
+            // Truncates like the mixres == 0 path of Unmix16: 70000 becomes 4464.
+            outInterleaved[o] = (short)input[i];
             o += stride;
         }
     }
